A purchase window can only be closed by tapping its powerup button again or by opening another window. The Android back key (Escape) does nothing, and other code cannot close whichever window is open. Both should close the open window, and the back-key behaviour should be switchable per window.

Today the window closes in only two ways. `ToggleWindow` dismisses it when the bound `powerupButton` is passed again, and it dismisses the previously `openedWindow` when a different window opens. Nothing watches for input, so pressing Escape, which is how Unity reports the Android back key, leaves the window on the "Buttons UI" layer and its button on "Disabled". The static `openedWindow` reference is private, so a scene transition or a popup elsewhere cannot close the open window either, short of finding that instance itself.

I want a per-frame check in each window. It calls the virtual `OnDismiss()` when the back key is pressed, the option is on, and this window is the one recorded in `openedWindow` and is displayed. Only the recorded window reacts, so one key press closes exactly one window even when several windows are in the scene. I also want a small public static method that dismisses `openedWindow` if there is one. Both paths go through the parameterless virtual `OnDismiss()` rather than `OnDismiss(true)`, so a subclass that overrides the dismissal still gets its say. That matches how an ordinary UI dismissal probably reaches the window. A new public bool, `dismissOnBackKey`, defaults to true so every existing window gets the behaviour. A window where back should mean something else can turn it off in the inspector.

Take a window bound to button A and a press of Escape. Now nothing changes. With the new check, `OnDismiss()` runs `OnDismiss(false)`: `openedWindow` becomes null, the window moves to the disabled layer, and button A returns to the original layer, so `IsDisplayed()` becomes false. A window that was never opened stays untouched, because `openedWindow != this`. Calling the static method when nothing is open does nothing.

A test should open a window, call the static method, and assert that `IsDisplayed()` is false. It should then call it a second time and check that this is harmless. Escape itself is hard to simulate in edit-mode tests, so the static path is the one to cover.

@@ -13,6 +13,7 @@
     public Renderer              coinIcon;
     public UIElement             useButton;
     public CenterRenderers[]     coinsCenter;
+    public bool                  dismissOnBackKey = true;
     
     protected PowerupButton          powerupButton;
     private static PowerupPurchaseWindow openedWindow;
@@ -29,6 +30,20 @@
     
     void OnDestroy() {
         Cymetec.PlayerBag.onInventoryChanged     -= UpdateWindow;
+    }
+    
+    void Update() {
+        // The Android back key arrives as Escape; only the window that is currently open reacts,
+        // so one press closes one window.
+        if ( dismissOnBackKey && openedWindow == this && IsDisplayed() && Input.GetKeyDown( KeyCode.Escape ) ) {
+            OnDismiss();
+        }
+    }
+    
+    public static void DismissOpenedWindow() {
+        if ( openedWindow != null ) {
+            openedWindow.OnDismiss();
+        }
     }
     
     public bool IsDisplayed() {
